When someone enters a proxy server as a single value such as proxy.example:8080 in the host name and leaves the port empty, the whole text is sent as the host name and the port goes out as 0. That is a common way to write a proxy address, and the result cannot work. If no port is given separately, a port at the end of the host name should be used as the port, and the host name sent without it. Addresses already saved this way should also show host and port separately. A separately given port, and IPv6 addresses, must keep working as they do now.

The outbound server address conversion copies Hostname straight across and then runs int.TryParse on the Port text, writing into the destination's Port. The two values never meet. If the host name is "proxy.example:8080" and Port is empty, the destination gets Hostname "proxy.example:8080" and Port 0. The number the user typed is there, but it sits in the wrong member, and nothing signals that the port is missing.

The inbound conversion has the mirror image of this. It copies Hostname and turns the numeric port into text, so an address stored with the port inside the host name comes back as "proxy.example:8080" with Port "0". The user sees a port of 0 beside a host name that already contains the real one. This also shows that "no port" has two spellings on the model side: empty text for something freshly entered, and "0" for something loaded. Both parse to 0, so testing the parsed number covers both.

I want the same rule in both directions: when the port is 0 and the host name ends in a usable port, separate them. In the outbound case that gives Hostname "proxy.example" and Port 8080; in the inbound case it gives Hostname "proxy.example" and Port "8080". Since the rule is identical, it belongs in one private helper that either succeeds with both parts or declines and leaves the caller's plain copy standing.

I considered doing this only on the way out. New entries would then be right, but a profile saved earlier would keep displaying the misleading pair until someone saved it again. The view model passes the selected profile through this broker for both adding and modifying, and converts loaded profiles through it as well, so handling it here covers those paths without the view model having to know about address syntax.

A port given separately has to win. If the host name is "proxy.example:8080" and Port is "3128", I cannot tell which number is intended, and today that sends the host name untouched with 3128. I keep exactly that rather than quietly discarding half of the input. Port text that does not parse, such as "abc", already ends up as 0, so it counts as no port: with "proxy.example:8080" the 8080 is then used, which is better than sending 0.

IPv6 is the case where a careless split does harm. In "fe80::1" the last colon is part of the address, and cutting there would produce a broken host and port 1. So if the part before the last colon contains another colon, I accept it only when it is wrapped in square brackets. "[fe80::1]:8080" becomes host "[fe80::1]" and port 8080, with the brackets kept because they belong to that notation. "[fe80::1]" alone is also safe: its last colon lies inside the brackets, so the leading part does not end in a closing bracket and the helper declines.

The same check leaves URLs alone. "http://proxy.example" has "//proxy.example" after its last colon, which is not a number, and "http://proxy.example:8080" has a colon in the leading part without brackets. Both go through as they do now. Stripping schemes would be a different feature, with its own question of what a scheme means for each protocol, so I leave it out.

For the number itself I want digits only, between 1 and 65535. The plain int.TryParse accepts signs and surrounding spaces under the current culture, which is loose for deciding whether a piece of text is a port at all. NumberStyles.None with the invariant culture is strict, and it needs System.Globalization. "proxy.example:0" and "proxy.example:70000" are therefore not split. I trim the text before looking for the port, so a pasted trailing space does not defeat the match, but when nothing is split the host name keeps its original text, spaces included. The existing parse of the Port text stays as it is, so no currently accepted value changes there.

The comments need to follow. The header says ports are held as text, which stays true but no longer tells the whole story, and the note beside the inbound port assignment should mention that a port can now come from the host name. The destination's Port is passed directly as an out argument, so the present code already treats it as a writable field; reading it back right after the parse is safe.

Tests should pin both directions for "proxy.example:8080": outbound with Port empty, null and "0", inbound with port 0. They should also fix the cases that must not move: a plain host name with "8080", a host name carrying a port beside a separate "3128", "fe80::1", a null or empty host name, and out-of-range numbers. A bracketed IPv6 address with a port completes the set. The proxy's main server and its per-protocol servers probably all pass through this overload, so one test at the profile level would be enough to confirm the nesting.

@@ -6,9 +6,11 @@
  * conversions return a new object even for null input, except PrinterInfo, so callers can read
  * nested settings without null checks. Outbound conversions return null for null servers,
  * protocol-server groups and printer info. Several fields are reshaped along the way: booleans are
- * inverted, exceptions are joined into one string, and ports are held as text.
+ * inverted, exceptions are joined into one string, and ports are held as text. A server address
+ * without a port of its own takes the port written at the end of its host name, if there is one.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using iMobility.Model;
 
 namespace iMobility.Brokers
@@ -99,6 +101,15 @@
                 // The model keeps the port as text; the outbound ServerAddress overload parses it
                 // back with int.TryParse.
                 dest.Port = src.Port.ToString();
+
+                // An address saved as "host:port" with no port of its own is shown as two values.
+                string hostname;
+                int port;
+                if (src.Port == 0 && TrySplitPort(src.Hostname, out hostname, out port))
+                {
+                    dest.Hostname = hostname;
+                    dest.Port = port.ToString();
+                }
             }
 
             return dest;
@@ -233,6 +244,16 @@
                 // TryParse writes straight into the Port field. "8080" gives 8080, while text that
                 // does not parse, such as "abc" or an empty string, sets Port to 0.
                 int.TryParse(src.Port, out dest.Port);
+
+                // Without a separate port, one typed at the end of the host name is used. A
+                // separate port always wins, and the host name is then sent as it stands.
+                string hostname;
+                int port;
+                if (dest.Port == 0 && TrySplitPort(src.Hostname, out hostname, out port))
+                {
+                    dest.Hostname = hostname;
+                    dest.Port = port;
+                }
             }
 
             return dest;
@@ -287,5 +308,44 @@
         }
 
         #endregion Broker
+
+        #region Host and port
+
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Splits "host:port" into its two parts. Returns false when the text does not end in a
+        /// port from 1 to MaxPort, and for IPv6 addresses unless they are written as "[address]:port".
+        /// </summary>
+        private static bool TrySplitPort(string address, out string hostname, out int port)
+        {
+            hostname = address;
+            port = 0;
+            if (string.IsNullOrEmpty(address))
+                return false;
+
+            var text = address.Trim();
+            var colon = text.LastIndexOf(':');
+            if (colon <= 0)
+                return false;
+
+            // A further colon means a bare IPv6 address or a URL, unless the host is in brackets.
+            var host = text.Substring(0, colon);
+            var isBracketed = host[0] == '[' && host[host.Length - 1] == ']';
+            if (host.IndexOf(':') >= 0 && !isBracketed)
+                return false;
+
+            int parsed;
+            if (!int.TryParse(text.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            if (parsed < 1 || parsed > MaxPort)
+                return false;
+
+            hostname = host;
+            port = parsed;
+            return true;
+        }
+
+        #endregion Host and port
     }
 }
